The vertex cache only knows about tagged obstacles that exist when its Start runs. An obstacle spawned later, such as a dynamic object instantiated at runtime, makes the position lookup throw KeyNotFoundException. Destroyed obstacles stay in the cache forever, and an entry cannot be rebuilt after an object's mesh or scale changes.

The cache should pick up a tagged obstacle the first time it is asked for. There should also be a way to register or refresh an object explicitly, to drop one, and to purge entries for destroyed objects. Objects without one of the three obstacle tags should still fail the lookup as they do today.

Right now the cache is filled once. Start looks for an object named FieldOfView and, if there is one, calls CollectPositionListForFieldOfView for each of the three obstacle tags. That method asks FindGameObjectsWithTag for the current set of objects and stores each object's distinct scaled and rotated vertices with vertexDB.Add. GetPositionListByGameobject simply indexes the dictionary and copies the list. Nothing else ever writes to vertexDB, so its content is frozen at the moment Start runs.

That is the gap. FieldOfView asks for the positions of each collision object it deals with. A DynamicCollisionObject instantiated after Start, which is the typical case for a dynamic obstacle, has no key, and the indexer throws. Nothing ever removes the keys of destroyed objects either, so a level that spawns and destroys obstacles keeps growing the dictionary. An object whose scale or rotation is changed on purpose, or whose shared mesh is swapped, keeps its old vertices with no way to recompute them.

I want the per-object work to run on demand, not only from Start. The loop body already does exactly the right thing for one object, including the choice between world positions and pivot-relative positions based on tagName. The cleanest split is to keep CollectPositionListForFieldOfView as the tag-driven entry point and move the loop into a CollectPositionList that takes an array of objects and a tag. Start's path then passes the FindGameObjectsWithTag result, and a single object passes a one-element array with its own tag. This keeps the long loop body untouched and in one place, rather than duplicating the scale, rotate and dedupe logic in a second method.

Storing now needs to overwrite rather than add. Today the code uses vertexDB.Add, which throws ArgumentException on a duplicate key. Once an object can be registered before or after Start, or registered twice to refresh it, the same object can arrive twice. An indexer assignment replaces the entry instead. Tags are single per object, so the Start pass itself never hits the same object twice, and its results do not change.

On the public side I am adding three members that callers must call by name. RegisterCollisionObject collects, or recollects, one object and returns false without touching the cache when the object carries none of the three tags. UnregisterCollisionObject removes a key and reports whether it was there. RemoveDestroyedObjects purges every key that compares equal to null, which is how destroyed Unity objects behave. It collects those keys into a list first and removes them afterwards, because removing during enumeration of Keys would throw. Removing a destroyed object as a key still works: the managed reference keeps its hash, and Unity's equality treats two dead references as equal. A small IsCollisionTag helper holds the three tag strings, so registration and the lazy path agree on what counts as an obstacle.

GetPositionListByGameobject becomes lazy. On a miss it tries to register the object and then indexes as before. For a correctly tagged object spawned after Start the lookup now succeeds. For an untagged object, registration declines and the indexer still throws KeyNotFoundException, so that contract stays, and I update its comment to say this only happens without one of the three tags. The returned list is still a fresh copy. The file header also needs new wording, because it currently says the cache is filled in Start and nowhere else.

Here is an example. A prefab tagged DynamicCollisionObject, built on the default cube with its 24 vertices, identity rotation and scale 1, is instantiated at (3,0,0) after Start. Today the lookup throws KeyNotFoundException. With the new lines the first lookup caches eight positions, the corners (±0.5, ±0.5, ±0.5), without the (3,0,0) offset, because dynamic entries stay pivot-relative. The same object retagged as StaticCollisionObject and registered again gets those eight corners shifted by (3,0,0), replacing the old entry. An untagged object passed to the lookup throws exactly as before.

There are edge cases I accept rather than hide. A tagged object without a MeshFilter or shared mesh still throws a null reference on registration, just as it did in Start, and that comment stays true. If the scene has no FieldOfView, Start still logs the error and caches nothing, but a lookup will now fill entries lazily. That is harmless, because the only caller is FieldOfView itself. Lazy registration reads the tag at lookup time, so an object whose tag changed after being cached keeps its old entry until RegisterCollisionObject is called again.

Tests should cover these cases. A tagged object instantiated after Start must return its deduplicated positions from the lookup. A second registration must replace the entry, not throw. Unregistering must return true once and false the second time. After Destroy, followed by a frame and RemoveDestroyedObjects, the key must be gone. An untagged object must still produce KeyNotFoundException, and the Start pass must give the same lists as before for objects already in the scene.

@@ -1,7 +1,10 @@
 /*
  * Caches, for each object carrying one of the three obstacle tags, the distinct vertex positions
  * of its shared mesh, scaled and rotated by the object's transform. The cache is filled in Start
- * only when an object named FieldOfView exists. Static and map objects get world positions.
+ * only when an object named FieldOfView exists. Tagged objects spawned later are cached the first
+ * time they are requested, or explicitly through RegisterCollisionObject, which also refreshes an
+ * entry after its mesh or transform changed. UnregisterCollisionObject and RemoveDestroyedObjects
+ * drop entries. Static and map objects get world positions.
  * Dynamic ones stay relative to their pivot, so FieldOfView adds their current position on each
  * rebuild. GetPositionListByGameobject returns a copy, which callers may change freely.
  */
@@ -31,8 +34,18 @@
 
     void CollectPositionListForFieldOfView(string tagName)
     {
-        GameObject[] collisionObjects = GameObject.FindGameObjectsWithTag(tagName);
+        CollectPositionList(GameObject.FindGameObjectsWithTag(tagName), tagName);
+    }
 
+    static bool IsCollisionTag(string tagName)
+    {
+        return tagName == "StaticCollisionObject"
+            || tagName == "MapCollisionObject"
+            || tagName == "DynamicCollisionObject";
+    }
+
+    void CollectPositionList(GameObject[] collisionObjects, string tagName)
+    {
         foreach (GameObject collisionObject in collisionObjects)
         {
             // Every tagged object needs a MeshFilter with a shared mesh, because both are
@@ -70,13 +83,54 @@
                 }
             }
 
-            vertexDB.Add(collisionObject, pos);
+            // Overwrite so that registering an object again refreshes its entry.
+            vertexDB[collisionObject] = pos;
         }
     }
 
     public List<Vector3> GetPositionListByGameobject(GameObject collisionObject)
     {
-        // The indexer throws KeyNotFoundException for an object that was not cached in Start.
+        if (!vertexDB.ContainsKey(collisionObject))
+        {
+            RegisterCollisionObject(collisionObject);
+        }
+
+        // The indexer throws KeyNotFoundException for an object without one of the three tags.
         return new List<Vector3>(vertexDB[collisionObject]);
     }
+
+    public bool RegisterCollisionObject(GameObject collisionObject)
+    {
+        string tagName = collisionObject.tag;
+        if (!IsCollisionTag(tagName))
+        {
+            return false;
+        }
+
+        CollectPositionList(new GameObject[] { collisionObject }, tagName);
+        return true;
+    }
+
+    public bool UnregisterCollisionObject(GameObject collisionObject)
+    {
+        return vertexDB.Remove(collisionObject);
+    }
+
+    public void RemoveDestroyedObjects()
+    {
+        // Destroyed objects compare equal to null but remain usable as keys.
+        var destroyedObjects = new List<GameObject>();
+        foreach (GameObject collisionObject in vertexDB.Keys)
+        {
+            if (collisionObject == null)
+            {
+                destroyedObjects.Add(collisionObject);
+            }
+        }
+
+        foreach (GameObject destroyedObject in destroyedObjects)
+        {
+            vertexDB.Remove(destroyedObject);
+        }
+    }
 }
